The monitor tests leave two documented behaviours unchecked. The file header says changes inside the startup window raise no event, yet every test waits out that window first. None of them checks the suppression itself. The debounce test shows that two consecutive disconnected readings are needed before a disconnect is reported. Nothing checks that a connected reading in between restarts that count. Either behaviour could regress without any test failing, and both decide whether users see spurious or missing connection notifications. The suite should cover both cases, and the header should describe them.

The suite already explains its assumptions well. The header comment says tests that expect events call StartMonitoring and WaitStartupWindow first, "because changes inside the startup window raise no event". DisconnectIsRaisedOnlyAfterDebounceThreshold shows that the first disconnected reading is held back, and that "the second consecutive disconnected reading crosses the threshold". Both statements describe monitor behaviour, but each is only ever exercised from one side.

For the startup window, every test that subscribes through Collect waits the window out. If the monitor stopped suppressing events during startup, nothing here would notice. The tests would still pass, because they only look at changes made after the window. For the debounce, the one test makes two disconnected readings in a row. If the counter were never reset, that test would pass unchanged. The same holds if the counter counted disconnected readings in total rather than in a row. A device whose link flickers would then be reported as disconnected after two isolated blips, which is exactly what "consecutive" rules out.

I therefore add two tests and no new helpers. Both follow the pattern the suite already uses. The poll interval is set to 30 seconds so that polling stays out of the way. Each change is written through UseNewDeviceFile followed by WriteDevices, so the watcher on the original file is not triggered. Each check is then driven synchronously by RefreshNow. The existing debounce test asserts on the collected list right after RefreshNow returns, so events raised by a refresh are delivered before the call returns. That lets me assert immediately instead of using WaitUntil, which is the only way to assert that something did not happen without a fixed sleep.

The startup test starts from a baseline with Band disconnected. It calls StartMonitoring and deliberately skips WaitStartupWindow. It then points the monitor at a new file that shows Band connected and calls RefreshNow. Outside the window, this exact change raises DeviceConnected with BandId, as the first test shows. Inside the window, the connected list must stay empty. I do not assert what the cache holds afterwards or what happens once the window closes. The header only promises the absence of an event, and I do not want to fix behaviour the file never states.

The reset test starts with Headphones connected and collects both directions. A first disconnected reading produces nothing, as before. A connected reading follows. The cached entry never flipped to disconnected, so this is not a transition and no connected event may appear either. That check guards against the held-back state leaking into the cache. A second disconnected reading comes next. Under "consecutive" semantics it is only the first of a new run. The disconnected list must therefore still be empty, and the snapshot must still report IsConnected true. Only a further RefreshNow, which reads the same disconnected file again, completes the run and produces exactly one event, HeadphonesId.

Worked through both ways, the readings are disconnected, connected, disconnected, disconnected. A counter that resets gives the counts 1, 0, 1, 2, and one event fires on the fourth refresh. A counter that does not reset gives 1, 1, 2, and the event fires on the third refresh. The assertion after the third refresh fails in that case, which is precisely the regression the test is meant to catch. For the startup test, a monitor that ignored the window would record BandId after the refresh, and Assert.Empty would fail.

One edge needs thought: whether RefreshNow, issued straight after StartMonitoring, really falls inside the window. WaitStartupWindow exists because the window lasts long enough that tests must wait for it. A synchronous refresh immediately after start therefore lands well inside it. Writing to a fresh file also keeps the watcher from firing later and raising a stray event. Calling UseNewDeviceFile several times in one test should be fine, because each call only switches the path the monitor reads. That probably holds in TestFiles, but it still has to be confirmed against it.

The header comment needs to match. It gains the startup window and the reset of the disconnect count in its list of covered behaviour. Its last sentence should also say that one test skips the wait on purpose, because otherwise it would read as a rule that the new test breaks. No existing test, helper or assertion changes.

@@ -1,11 +1,12 @@
 /*
  * Tests BluetoothDeviceMonitor and BluetoothDeviceCache against device lists that TestFiles writes
- * as JSON. They cover connection events, disconnect debouncing, file changes seen before the next
- * poll, battery levels, the fallback enumeration, the poll interval floor, saving and loading the
- * cache, and removal by age. Collect subscribes a handler that records device IDs into a list, and
- * Summary flattens a cache snapshot into one sorted string so two monitors can be compared for
- * equality. Tests that expect events call StartMonitoring and WaitStartupWindow first, because
- * changes inside the startup window raise no event.
+ * as JSON. They cover connection events, the silent startup window, disconnect debouncing and its
+ * reset by a connected reading, file changes seen before the next poll, battery levels, the
+ * fallback enumeration, the poll interval floor, saving and loading the cache, and removal by age.
+ * Collect subscribes a handler that records device IDs into a list, and Summary flattens a cache
+ * snapshot into one sorted string so two monitors can be compared for equality. Tests that expect
+ * events call StartMonitoring and WaitStartupWindow first, because changes inside the startup
+ * window raise no event; one test skips the wait on purpose to check exactly that.
  */
 using static BluetoothConnect.Tests.TestFiles;
 
@@ -82,6 +83,25 @@
     }
 
     [Fact]
+    public void ConnectionChangeInsideStartupWindowRaisesNoEvent()
+    {
+        using var files = new TestFiles();
+        files.WriteDevices(true, Device("Band", "C4:7D:11:22:33:44", connected: false, lowEnergy: true));
+        using var monitor = new BluetoothDeviceMonitor();
+        monitor.SetDevicePollInterval(TimeSpan.FromSeconds(30));
+        var connected = Collect(monitor, connected: true);
+
+        monitor.StartMonitoring();
+        // WaitStartupWindow is deliberately not called, so the refresh below runs inside the
+        // window; after it, the same change raises DeviceConnected with BandId.
+        files.UseNewDeviceFile();
+        files.WriteDevices(true, Device("Band", "C4:7D:11:22:33:44", connected: true, lowEnergy: true));
+        monitor.RefreshNow();
+
+        Assert.Empty(connected);
+    }
+
+    [Fact]
     public void DisconnectIsRaisedOnlyAfterDebounceThreshold()
     {
         using var files = new TestFiles();
@@ -107,6 +127,40 @@
         monitor.RefreshNow();
         Assert.Equal(new[] { HeadphonesId }, disconnected);
         Assert.False(monitor.GetCachedDevicesSnapshot().Single().IsConnected);
+    }
+
+    [Fact]
+    public void ConnectedReadingBetweenDisconnectedReadingsRestartsDebounce()
+    {
+        using var files = new TestFiles();
+        files.WriteDevices(true, Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: true));
+        using var monitor = new BluetoothDeviceMonitor();
+        monitor.SetDevicePollInterval(TimeSpan.FromSeconds(30));
+        var connected = Collect(monitor, connected: true);
+        var disconnected = Collect(monitor, connected: false);
+        monitor.StartMonitoring();
+        WaitStartupWindow();
+
+        files.UseNewDeviceFile();
+        files.WriteDevices(true, Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: false));
+        monitor.RefreshNow();
+
+        // The connected reading breaks the run; the cache never flipped, so no connected event
+        // is raised either.
+        files.UseNewDeviceFile();
+        files.WriteDevices(true, Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: true));
+        monitor.RefreshNow();
+        Assert.Empty(connected);
+
+        // This disconnected reading starts a new run, so it is held back like the first one.
+        files.UseNewDeviceFile();
+        files.WriteDevices(true, Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: false));
+        monitor.RefreshNow();
+        Assert.Empty(disconnected);
+        Assert.True(monitor.GetCachedDevicesSnapshot().Single().IsConnected);
+
+        monitor.RefreshNow();
+        Assert.Equal(new[] { HeadphonesId }, disconnected);
     }
 
     [Fact]
